In the piano roll, a pencil press or a Ctrl-click on a note cannot be called off while the button is held still. Pressing the right button does nothing to the gesture, so releasing the left button still inserts the note or completes the toggle. Right-clicking before the pointer moves should abandon either gesture. An abandoned pencil press leaves no note. An abandoned Ctrl-click leaves the note selected or unselected, as it was before the press, and that right press should trigger nothing else. Ordinary clicks, toggles and drags must work as they do today.

Both gestures have a short phase between the press and the first move, and in that phase the user is committed. The pencil wait behavior subscribes to the mouse move, the left release and lost capture. The Ctrl-select behavior subscribes to the same three plus the left press. Neither listens for the right button, so a right press passes without changing the shared `Mode`.

The consequence for the pencil is plain. A click without a drag inserts a note at the mouse-down tick, and that still happens if the user presses the right button halfway through. Someone who notices that the pointer is on the wrong row has to let the note appear and then remove it.

The Ctrl-click is a little subtler, because it acts at two moments. The press adds the note to the selection, and a release without dragging removes it if `OrgIsSelected` says it was selected beforehand. To call the gesture off, I have to skip the release step and also take back whatever the press did.

Take a note that is unselected, so `OrgIsSelected` is false. The Ctrl press selects it, the user right-clicks, then lets go of the left button. Under the present lines the release handler finds `Mode` still at `NoteCtrlSelect`, skips the deselect because `OrgIsSelected` is false, and the note ends up selected. With the new handler the right press deselects it and puts `Mode` at `Idle`, so the note ends up unselected, as it started.

Now take a note that is already selected, so `OrgIsSelected` is true. Today the right press changes nothing and the release deselects the note. With the new handler the right press leaves the selection alone and ends the gesture, so the deselect in the release handler is never reached and the note stays selected. The two cases are mirror images: the release deselects when `OrgIsSelected` is true, and the cancel deselects when it is false.

That symmetry is why I pull the deselect into `DeselectMouseDownNote`. Release and cancel need the same three things: a check that `MouseDownNote` is present, a `SelectionNotifier` around the change, and a `DoUpdateView` call with `NoteSelectionChanged`. Writing them twice would let the two paths drift, and a cancel that forgot the view update could leave a stale highlight. The release handler keeps its result: it still does nothing when there is no pressed note or when the note was not selected before.

For the pencil I considered folding the wait phase into the drag, so that one cancel handler would serve both. That would change what a plain click does, since the preview starts only on the first move, where `BeginInsertNote` is called and `Mode` becomes `NoteInsert`. A separate handler on the wait state is smaller and leaves the click and the drag start untouched. It calls `EndInsertNote` even though no preview exists yet, so the view is told in every case that the insert is over.

I use `PreviewMouseRightButtonDown` rather than the bubbling event because it arrives before the ordinary right-button handlers. The gesture is therefore over before anything else interprets the press. Each handler tests its own state first, so a right-click outside these two phases returns at once and behaves exactly as before.

The order of the last steps matters. `Mode` goes to `Idle` before `ReleaseMouseCapture`, because releasing the capture raises the lost-capture event, and the handlers for that event act only on their own state. With `Idle` already stored they return immediately. The cursor is reset to null, which matches how the Ctrl release handler ends.

The Ctrl-click needs one step that the pencil does not: it sets `e.Handled`. The pointer is sitting on a note, and once `Mode` is `Idle` the ordinary right-click handling would probably treat the same press as a fresh click on that note. That could select it again and defeat the cancel. Marking the press handled closes that gap. For the pencil I let the press continue, since there is no restored selection to protect. Whether a context menu still opens when the right button comes up is something I have to check by hand.

If the view model or its sequence has gone away by the time of the right press, there is nothing to deselect through, but the gesture still has to end. So the selection step is conditional on `seq`, while the reset of mode, cursor and capture always runs. Otherwise a failed cancel would leave the shared mode stuck, and every behavior that waits for `Idle` would suffer.

There is a limit to what this covers. As soon as the pointer moves, the Ctrl-click turns into a move or resize gesture, and those states belong to other behaviors, so I leave them alone. The idle behavior also calls `InvokeMouseMove`, which probably raises a move without the pointer travelling. I need to confirm that this does not happen right after a Ctrl press, because it would end the phase early and the cancel would never see it.

I restore only whether the note is selected. The press may also update which note counts as last focused, and the existing deselect on release does not wind that back either. Remembering and restoring it would need extra state that outlives the press handler, for a value that does not decide which notes are selected. Treating the cancel like the deselect seems the consistent choice.

A test should drive the view with raised mouse events. For the pencil: press, right press, release, then assert that no note exists and `Mode` is `Idle`; and press, release, to show that a plain click still inserts. For Ctrl: run the right-press sequence once with the note unselected and once with it selected, and assert the starting state both times, then repeat both without the right press to pin the toggle. One more case should check that a second Ctrl-click straight after a cancel works normally, which proves that neither mode nor capture is left behind.

@@ -233,7 +233,8 @@
     #region PianoRollViewNoteCtrlSelectBehavior
     /// <summary>
     /// Handles a Ctrl-click on a note: the press adds the note to the selection, and a release
-    /// without dragging removes a note that was already selected, so the click toggles it.
+    /// without dragging removes a note that was already selected, so the click toggles it. A
+    /// right-click before the pointer moves cancels the click and restores the note's selection.
     /// </summary>
     public class PianorollViewNoteCtrlSelectBehavior : PianorollViewBehaviorBase
     {
@@ -245,6 +246,7 @@
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
 
@@ -254,6 +256,7 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
@@ -379,21 +382,65 @@
                 return;
             }
 
-            if (MouseDownNote != null)
-            {
-                if (OrgIsSelected)
-                {
-                    using (new SelectionNotifier(seq))
-                    {
-                        seq.SelectNote(MouseDownNote, false);
-                        vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelectionChanged);
-                    }
-                }
+            if (OrgIsSelected)
+            {
+                DeselectMouseDownNote(vm, seq);
             }
 
             Mode = BehaviorMode.Idle;
             AssociatedObject.Cursor = null;
             AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Takes the pressed note out of the selection and refreshes the view. Shared by the
+        /// release, which completes the toggle, and the right-click, which undoes the press.
+        /// </summary>
+        private void DeselectMouseDownNote(MusicalEditorViewModel vm, Sequence seq)
+        {
+            if (MouseDownNote == null)
+            {
+                return;
+            }
+
+            using (new SelectionNotifier(seq))
+            {
+                seq.SelectNote(MouseDownNote, false);
+                vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelectionChanged);
+            }
+        }
+
+        #endregion
+        #region OnPreviewMouseRightButtonDown
+
+        /// <summary>
+        /// A right-click before the pointer moves cancels the Ctrl-click. A note that the press
+        /// selected is deselected again; a note that was already selected stays selected, because
+        /// the release handler no longer runs for this gesture.
+        /// </summary>
+        private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Mode != BehaviorMode.NoteCtrlSelect)
+            {
+                return;
+            }
+
+            var vm = MusicalEditorVM;
+            var seq = vm?.Sequence;
+            // Without a sequence there is nothing to restore, but the gesture still ends below.
+            if (seq != null && OrgIsSelected == false)
+            {
+                DeselectMouseDownNote(vm, seq);
+            }
+
+            // Idle is set before the capture is released, so OnLostMouseCapture has nothing to do.
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+            AssociatedObject.ReleaseMouseCapture();
+
+            // The pointer is still over the note, so the same press must not go on to act as an
+            // ordinary right-click and change the selection that was just restored.
+            e.Handled = true;
         }
 
         #endregion
@@ -743,6 +790,7 @@
             base.OnAttached();
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
 
@@ -751,6 +799,7 @@
             base.OnDetaching();
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
@@ -781,6 +830,27 @@
             AssociatedObject.Cursor = VocCursors.Pencil;
             // From here on the NoteInsert behavior handles moves and the release.
             Mode = BehaviorMode.NoteInsert;
+        }
+
+        /// <summary>
+        /// A right-click while waiting cancels the press, so the release that follows finds Idle
+        /// and inserts no note. Once the pointer has moved, the NoteInsert behavior does the same
+        /// for the drag.
+        /// </summary>
+        [SuppressMessage("Style", "IDE0060:未使用のパラメーターを削除", Justification = "<保留中>")]
+        private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Mode != BehaviorMode.NoteInsertWait)
+            {
+                return;
+            }
+
+            // No preview has started yet; EndInsertNote is called so the view ends the insert in
+            // the same way on every path.
+            AssociatedObject.EndInsertNote();
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+            AssociatedObject.ReleaseMouseCapture();
         }
 
         /// <summary>
